After a successful sign-in the form hands back both tokens but nothing about how long they last. Callers can then only learn of an expiry from a failing request. Let them read when each token runs out, in UTC, with "unknown" kept distinct from a real time.

After the code exchange, the present code copies AccessToken and RefreshToken out of the response, stores the company id, sets Connected and closes the form. The response also carries a lifetime in seconds for each token, but it is a local variable, so those numbers are gone once the handler ends. A caller cannot plan a refresh or warn that a new sign-in is due.

I could expose the raw seconds, but a duration means little without its starting moment, and only this handler knows that moment. Absolute times are easier to store and compare, and UTC keeps them clear of daylight saving shifts. I take the clock reading just before the blocking call to GetBearerTokenAsync. The tokens are issued some time after that, so the computed expiry can be slightly early but not late, assuming the local clock runs normally. Reading the clock after the answer would err the other way.

Suppose the request starts at 10:00:00 UTC and the response gives 3600 seconds for the access token and 8726400 for the refresh token. Today the caller gets two strings and no times. With the change it also gets 11:00:00 the same day and a moment 101 days later. If a lifetime is missing, the library probably reports 0. Adding that would make a token look expired at the moment of the request, so anything not above zero becomes null. The properties are therefore nullable, and they also stay null if the exchange throws before they are assigned.

Both times are assigned before Connected becomes true, so a caller that checks Connected first finds them already settled. The existing properties keep their names and types, and the exchange call itself is the same. The summary at the top of the source should mention the new values. A test should pin down the positive case, the zero case giving null, and that the results are of UTC kind.

@@ -5,6 +5,7 @@
  * query string gives the authorization code and realm id, the shared static client exchanges the
  * code for tokens, and the form closes. Callers read AccessToken, RefreshToken, QBOCompanyId and
  * Connected afterwards; Connected stays false if the user declines or the exchange throws.
+ * AccessTokenExpiresAt and RefreshTokenExpiresAt tell how long the tokens can be used.
  */
 using QuickBooksOnline.Helpers;
 using System;
@@ -36,6 +37,16 @@
         public string AccessToken { get; set; }
 
         public string RefreshToken { get; set; }
+
+        /// <summary>
+        /// UTC time at which AccessToken expires, or null if no lifetime was received.
+        /// </summary>
+        public DateTime? AccessTokenExpiresAt { get; set; }
+
+        /// <summary>
+        /// UTC time at which RefreshToken expires, or null if no lifetime was received.
+        /// </summary>
+        public DateTime? RefreshTokenExpiresAt { get; set; }
 
         /// <summary>
         /// Set to true only after both tokens and the company id have been stored.
@@ -87,10 +98,15 @@
                     string quickBooksCompanyId = qscoll["realmId"];
                     try
                     {
+                        // Lifetimes are counted from before the request, so that a computed expiry
+                        // is early rather than late.
+                        DateTime requestedAt = DateTime.UtcNow;
                         // Blocks the UI thread until the token endpoint answers.
                         var response = auth2Client.GetBearerTokenAsync(authorizationCode, new CancellationToken()).Result;
                         AccessToken = response.AccessToken;
                         RefreshToken = response.RefreshToken;
+                        AccessTokenExpiresAt = response.AccessTokenExpiresIn > 0 ? requestedAt.AddSeconds(response.AccessTokenExpiresIn) : (DateTime?)null;
+                        RefreshTokenExpiresAt = response.RefreshTokenExpiresIn > 0 ? requestedAt.AddSeconds(response.RefreshTokenExpiresIn) : (DateTime?)null;
                         QBOCompanyId = quickBooksCompanyId;
                         Connected = true;
                         Close();
